When a NetClient has no handler set for an event, the native callback silently drops it. This is worst for errors, warnings and leave-server notices, which vanish without a trace. A forgotten handler assignment is then very hard to spot. Each dropped event should leave a diagnostic line naming the event and its key values. Handlers that are set must behave exactly as today.

Every native callback reads the matching handler from m_client when the event arrives and simply returns when that handler is null. Raise serves error, warning and information. The On* methods serve no-RMI-processed, received user message, join-server-complete, leave-server and UDP state changes. They all follow the same `if (handler != null) handler(...)` shape with no else branch. Reading handlers late is intentional, so one set after construction still works. The side effect is that a client which never sets, say, errorHandler or leaveServerHandler gets no sign at all that the native layer reported something. A failed join or a disconnect reason is lost without a word.

I want each of those paths to gain an else branch that writes one line through System.Diagnostics.Trace. I will fully qualify the call rather than add a using, so the change stays in the callback code. Trace fits better than throwing or writing to the console. Throwing from a callback would unwind into native code. Console output cannot be switched off. Trace.WriteLine is compiled in only when TRACE is defined and reaches only the listeners in Trace.Listeners, so it costs nothing where TRACE is not defined. Delivery of events to handlers that are set does not change, and neither does any argument they receive.

Raise cannot tell which event it serves, because it gets only the handler delegate, the error code and the comment. It therefore needs an extra event-name parameter, and the three constructor lambdas must pass "Error", "Warning" and "Information". Raise is private and static, so no other file depends on its signature. The delegates handed to new_NativeNetClientEvent keep their types, so the PINVOKE side is untouched. A small static helper will format the line, and a second one will describe an error code and comment. The four ErrorInfo-style callbacks and JoinServerComplete share that description.

Edge cases: the ErrorType cast stays unchecked, as in MakeErrorInfo, so an unnamed code prints as its number rather than failing. A null comment formats as an empty value. In the dropped paths I deliberately do not touch the native byte pointers. For ReceivedUserMessage and JoinServerComplete I log only the lengths, so a dropped event never calls Marshal.Copy and never allocates a ByteArray. The header comment's statement that a null handler drops the event stays true; the event is still dropped, now with a note.

Take a warning with errorType 5 and comment "x" and no warningHandler. Today nothing happens. With the change, Trace receives "NetClient: Warning event dropped because no handler is set (errorType=…, comment=x)." The errorType shows the ErrorType member name if 5 is a named member, otherwise 5. A ReceivedUserMessage from sender 2 with payloadLength 16 and no handler logs "sender=2, payloadLength=16" and copies nothing. With every handler set, the output is identical to today's. A test should attach a listener and check that a dropped event produces exactly one line naming the event, and that a set handler produces none and still gets its arguments.

@@ -38,9 +38,9 @@
 
 	  public NativeInternalNetClientEvent(NetClient client) {
 		m_client = client;
-		m_error = (type, comment) => Raise(m_client.errorHandler, type, comment);
-		m_warning = (type, comment) => Raise(m_client.warningHandler, type, comment);
-		m_information = (type, comment) => Raise(m_client.informationHandler, type, comment);
+		m_error = (type, comment) => Raise(m_client.errorHandler, "Error", type, comment);
+		m_warning = (type, comment) => Raise(m_client.warningHandler, "Warning", type, comment);
+		m_information = (type, comment) => Raise(m_client.informationHandler, "Information", type, comment);
 		m_noRmiProcessed = OnNoRmiProcessed;
 		m_receivedUserMessage = OnReceivedUserMessage;
 		m_joinServerComplete = OnJoinServerComplete;
@@ -93,34 +93,58 @@
 		return new ByteArray(bytes);
 	  }
 
-	  private static void Raise(NetClient.ErrorInfoDelegate handler, int errorType, string comment) {
+	  /// <summary>
+	  /// Reports an event that arrived while its handler was null. Output goes through Trace,
+	  /// so it appears only when tracing is compiled in and a listener is attached.
+	  /// </summary>
+	  private static void TraceDropped(string eventName, string detail) {
+		System.Diagnostics.Trace.WriteLine(string.Format("NetClient: {0} event dropped because no handler is set ({1}).", eventName, detail));
+	  }
+
+	  private static string DescribeError(int errorType, string comment) {
+		return string.Format("errorType={0}, comment={1}", (ErrorType)errorType, comment);
+	  }
+
+	  private static void Raise(NetClient.ErrorInfoDelegate handler, string eventName, int errorType, string comment) {
 		if (handler != null)
 		  handler(MakeErrorInfo(errorType, comment));
+		else
+		  TraceDropped(eventName, DescribeError(errorType, comment));
 	  }
 
 	  private void OnNoRmiProcessed(int rmiID) {
 		if (m_client.noRmiProcessedHandler != null)
 		  m_client.noRmiProcessedHandler((RmiID)rmiID);
+		else
+		  TraceDropped("NoRmiProcessed", "rmiID=" + rmiID);
 	  }
 
 	  private void OnReceivedUserMessage(int sender, IntPtr rmiContext, IntPtr payload, int payloadLength) {
 		if (m_client.receivedUserMessageHandler != null)
 		  m_client.receivedUserMessageHandler((HostID)sender, new RmiContext(rmiContext, false), MakeByteArray(payload, payloadLength));
+		else
+		  TraceDropped("ReceivedUserMessage", string.Format("sender={0}, payloadLength={1}", sender, payloadLength));
 	  }
 
 	  private void OnJoinServerComplete(int errorType, string comment, IntPtr reply, int replyLength) {
 		if (m_client.joinServerCompleteHandler != null)
 		  m_client.joinServerCompleteHandler(MakeErrorInfo(errorType, comment), MakeByteArray(reply, replyLength));
+		else
+		  TraceDropped("JoinServerComplete", DescribeError(errorType, comment) + ", replyLength=" + replyLength);
 	  }
 
 	  private void OnLeaveServer(int errorType, string comment) {
 		if (m_client.leaveServerHandler != null)
 		  m_client.leaveServerHandler(MakeErrorInfo(errorType, comment));
+		else
+		  TraceDropped("LeaveServer", DescribeError(errorType, comment));
 	  }
 
 	  private void OnChangeServerUdpState(int reason) {
 		if (m_client.changeServerUdpStateHandler != null)
 		  m_client.changeServerUdpStateHandler((ErrorType)reason);
+		else
+		  TraceDropped("ChangeServerUdpState", "reason=" + (ErrorType)reason);
 	  }
 	}
 
